The smiley code says several things twice. The expiry test on a smiley's lifetime is written once to destroy the object and again to drop its entry, so the two conditions have to be kept in step by hand. Each of the six mood transitions spells out the same key-building dictionary assignment, and finding a sprite name searches the dictionary twice for one key. Please tidy this so each rule is stated once and is easier to change safely. Behaviour must stay as it is: same sprites, same expiry moment, same destruction order, and nothing shown for unmapped transitions.

The weakest spot is the update step. It walks the smileys, subtracts the frame time from each lifetime and destroys the game object when the result is at or below zero. Then it calls RemoveAll with the same comparison written out again. The existing comment admits the dependency: the list is right only because both tests agree. If someone later changes when a smiley expires and touches only one of them, either a destroyed object stays in the list or a living one is dropped and never counted down again.

The cause is the foreach, since a List cannot be changed while it is being enumerated. Walking by index removes that restriction, so destroying the object and removing its entry can sit in one branch under one condition. I move the index on only when the current smiley is kept, because after a removal the next entry slides into the same position and still needs its countdown this frame. The outer count check also goes: with an empty list the loop condition fails at once.

I considered two other shapes. A backwards loop with RemoveAt is common, but it would destroy smileys that expire in the same frame in the opposite order, and a tidy-up should not alter that. Folding the countdown into the RemoveAll predicate would keep the order, but it hides destruction inside something that reads like a question, and a lambda capturing the frame time would allocate every frame. The forward index loop is plain and avoids both. RemoveAt shifts later entries, which is probably of no concern for the handful of smileys alive at once.

Take two smileys with lifetimes 0.05 and 1.0 and a frame time of 0.1. Today the first falls to about -0.05 and is destroyed, the second falls to about 0.9, and RemoveAll then tests both again and discards the first. With the index loop, the first is destroyed and removed at position 0, the second moves to position 0, drops to about 0.9 and is kept, and the loop ends. The survivors and their remaining lifetimes are identical. A lifetime landing exactly on 0 still expires, because the comparison stays at less than or equal to zero.

The sprite table has a milder form of the same trouble. Six assignments each repeat the dictionary, the key builder and the indexer around the only parts that differ: two moods and a sprite field. A small private MapTransition method takes those three values and does the storing, so Awake reads as a plain table. The remark that the sprite fields are read only at that point is currently wedged between the first and second assignments; it belongs above all six, since it applies to all of them. The fields are still read in Awake, so it remains true.

On the lookup side, ContainsKey followed by the indexer searches for the same key twice. TryGetValue does it in one search and leaves the out variable null when the key is absent, which is precisely the result the method already gives for unmapped transitions. SAD to NEUTRAL builds "SAD_to_NEUTRAL" and returns whatever SAD_to_NEUTRAL held during Awake, both before and after. SAD to HAPPY builds a key that was never stored and returns null in both versions. A field that was itself null also comes back as null either way.

I keep the string keys. A dedicated key type or nested switches would add more code than they save for six entries, and the key builder already gives storing and lookup one shared format. The public sprite fields keep their names and types, because scene or prefab data probably holds values for them.

Tests worth having would pin the six mapped transitions to their fields and an unmapped one to no sprite. For the countdown, the telling case is two neighbouring smileys expiring in one frame followed by a survivor: both must go, and the survivor must lose exactly one frame's time. That is where a mistaken index step would show up.

@@ -46,28 +46,29 @@
 			_messageBus.Subscribe<ParkSwitchedMessage>(this.OnParkSwitched);
 			
 			// Prepopulate sprite names
-			_spriteNames[GetHappynessTransitionName(Happyness.HAPPY, Happyness.VERY_HAPPY)] = HAPPY_to_VERY_HAPPY;
 			// The sprite fields are read only here, so edits made to them after Awake are not
 			// picked up.
-			_spriteNames[GetHappynessTransitionName(Happyness.NEUTRAL, Happyness.HAPPY)] = NEUTRAL_to_HAPPY;
-			_spriteNames[GetHappynessTransitionName(Happyness.SAD, Happyness.NEUTRAL)] = SAD_to_NEUTRAL;
-			_spriteNames[GetHappynessTransitionName(Happyness.VERY_HAPPY, Happyness.HAPPY)] = VERY_HAPPY_to_HAPPY;
-			_spriteNames[GetHappynessTransitionName(Happyness.HAPPY, Happyness.NEUTRAL)] = HAPPY_to_NEUTRAL;
-			_spriteNames[GetHappynessTransitionName(Happyness.NEUTRAL, Happyness.SAD)] = NEUTRAL_to_SAD;
+			MapTransition(Happyness.HAPPY, Happyness.VERY_HAPPY, HAPPY_to_VERY_HAPPY);
+			MapTransition(Happyness.NEUTRAL, Happyness.HAPPY, NEUTRAL_to_HAPPY);
+			MapTransition(Happyness.SAD, Happyness.NEUTRAL, SAD_to_NEUTRAL);
+			MapTransition(Happyness.VERY_HAPPY, Happyness.HAPPY, VERY_HAPPY_to_HAPPY);
+			MapTransition(Happyness.HAPPY, Happyness.NEUTRAL, HAPPY_to_NEUTRAL);
+			MapTransition(Happyness.NEUTRAL, Happyness.SAD, NEUTRAL_to_SAD);
 		}
 
 		private void Update() {
-			if (_smileys.Count > 0) {
-				float dt = Time.deltaTime;
-				foreach (SmileyBehaviour smiley in _smileys) {
-					smiley.lifetime -= dt;
-					if (smiley.lifetime <= 0) {
-						NGUITools.Destroy(smiley.gameObject);
-					}
+			float dt = Time.deltaTime;
+			int i = 0;
+			while (i < _smileys.Count) {
+				SmileyBehaviour smiley = _smileys[i];
+				smiley.lifetime -= dt;
+				if (smiley.lifetime <= 0) {
+					// The next smiley moves into this index, so i stays where it is.
+					NGUITools.Destroy(smiley.gameObject);
+					_smileys.RemoveAt(i);
+				} else {
+					i++;
 				}
-				// Removal runs after the loop because changing a List during foreach throws, and
-				// the same lifetime test drops exactly the destroyed entries.
-				_smileys.RemoveAll(each => each.lifetime <= 0);
 			}
 		}
 
@@ -90,15 +91,17 @@
 			// Keys are built from enum names, so NEUTRAL to HAPPY gives "NEUTRAL_to_HAPPY".
 			// Unmapped transitions, such as SAD to HAPPY or an unchanged mood, return null and
 			// spawn nothing.
-			string key = GetHappynessTransitionName(from, to);
-			if (_spriteNames.ContainsKey(key)) {
-				return _spriteNames[key];
-			}
-			return null;
+			string spriteName;
+			_spriteNames.TryGetValue(GetHappynessTransitionName(from, to), out spriteName);
+			return spriteName;
 		}
 
 		private string GetHappynessTransitionName(Happyness from, Happyness to) {
 			return from.ToString() + "_to_" + to.ToString();
+		}
+
+		private void MapTransition(Happyness from, Happyness to, string spriteName) {
+			_spriteNames[GetHappynessTransitionName(from, to)] = spriteName;
 		}
 
 		private void SpawnSmiley(string spriteName, Cell location) {
